The only V index check in the read-back test uses one set of weights (0.5, 0.2, 0.3), so nothing shows that V follows the weights it is given. A selection that ignored them, or weighed one component wrongly, could still pass if it happened to land on 0.94 for f2m2. The allele count selection is also only checked with a count of 1. I want the same two-group workbook to check V under several other weight sets, and to check the allele count selection with a count of two.

Today one fact reads the workbook back and checks three things in turn. The heterozygosity selection is run with a count of 1, the allele count selection with a count of 1, and the V index is built with weights 0.5, 0.2 and 0.3. That V check looks up f2m2 by name and expects 0.94, then asks for a set of two and expects f2m1 and f1m2 marked bold.

One weight triple pins down very little. The expected 0.94 folds three components into a single number. A BreedingPair that swapped the heterozygosity and allele weights, or that ignored the weight passed to one component, would have to miss by accident to be caught. I want several weight rows, each with its own expected V, run against the same read pairs.

A theory with inline weights fits the file. The workbook stays in ReadPairs and is fixed, so only the weights and the expected V values change from row to row. I keep the existing fact's checks as they are. I replace its inline Single lookup with a small helper that finds a pair by female and male name and returns the same pair, so the check itself does not change. The theory uses the same helper for each lookup.

The hand values come from the figures already in the comments. Heterozygosity is 0.25, 0.25, 0.5 and 0.5 over an hmax of 0.5. Allele counts are 3, 3, 5 and 4 over an armax of 5. The weak term adds its full weight to every pair, because weak homozygosity is 0 everywhere.

Take weights 0, 0 and 1. V becomes the allele share alone: f1m1 0.6, f2m1 0.6, f1m2 1.0 and f2m2 0.8. Under 0.5, 0.2 and 0.3 the same f2m2 gives 0.94, so the row really separates the components. For 0.2, 0.2 and 0.6, f1m1 gives 0.1 + 0.2 + 0.36 = 0.66 and f2m2 gives 0.2 + 0.2 + 0.48, where the heterozygosity term is 0.2 × 0.5/0.5 = 0.2, which makes 0.88. For 0.3, 0.3 and 0.4 I get 0.69 and 0.92. In every row the weights sum to one, so f1m2, which is at the maximum on both scored components, comes out at exactly 1.0. I assert that too.

I pick the weights to avoid ties at the top. With 1, 0 and 0, f1m2 and f2m2 would both reach 1.0, and which one the set picks first would decide between f2m1 and f1m1 as the second pair. That is an ordering detail, not a weighting one. In the chosen rows f1m2 stands alone at the top. f2m2 shares m2 with it and f1m1 shares f1, so the set of two is f1m2 and f2m1 in every row. The expected names keep the order the existing fact already relies on, f2m1 before f1m2. In the first row f1m1 and f2m1 tie at 0.6, but f1m1 is excluded by its parent anyway, so the tie does not matter.

For the allele count, a count of 2 takes the values 5 and 4, which are f1m2 and f2m2. The result is the same whether the selection counts pairs or distinct values, because no value ties there. That makes it a safe sharpening. I leave heterozygosity at a count of 2 alone, because the tie at 0.5 makes its outcome depend on tie rules I would only be guessing at. I add the new allele check after the existing count-1 assertion, on freshly read pairs, so the Display marks from the earlier call cannot leak into it. I also extend the comment there.

The weak term's behaviour with a whmax of 0 is probably safe at weight 0, since the comment says it adds its full weight, and 0 of it adds nothing. The theory assumes V is the sum of the three components, as the existing 0.94 already does. The header comment gets a sentence about the weight rows and the count of two, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Writes a small workbook of two groups, reads it back through ExcelReadInputRepository and checks
  * which pairs BreedingLogic marks by heterozygosity, by allele count and by the V index. ReadPairs
  * builds the file. The test takes the pairs from the read groups, computes the maxima and each
- * pair's V components, and then checks the marks that each selection sets.
+ * pair's V components, and then checks the marks that each selection sets. A theory repeats the V
+ * check under other component weights, and the allele count selection is also run with a count of two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
         private static IEnumerable<string> Names(IEnumerable<BreedingPair> pairs) =>
             pairs.Select(x => x.Female.Name + x.Male.Name);
 
+        private static BreedingPair Pair(IEnumerable<BreedingPair> pairs, string female, string male) =>
+            pairs.Single(x => x.Female.Name == female && x.Male.Name == male);
+
         [Fact]
         public void BestValuesAndVindexSetArePickedFromTheReadPairs()
         {
@@ -44,13 +48,17 @@
 
             var pairs = groups.GetAllBreedingPairs();
             // With a count of 1, f1m2 and f2m2 tie at 0.5 and both are marked; by allele count,
-            // f1m2's 5 stands alone.
+            // f1m2's 5 stands alone, and with a count of 2 f2m2's 4 joins it.
             logic.SelectBestBreedingPairsHeterozygoty(pairs, 1);
             Assert.Equal(new[] { "f1m2", "f2m2" }, Names(pairs.Where(x => x.Display)));
 
             pairs = groups.GetAllBreedingPairs();
             logic.SelectBestBreedingAlleleCount(pairs, 1);
             Assert.Equal(new[] { "f1m2" }, Names(pairs.Where(x => x.Display)));
+
+            pairs = groups.GetAllBreedingPairs();
+            logic.SelectBestBreedingAlleleCount(pairs, 2);
+            Assert.Equal(new[] { "f1m2", "f2m2" }, Names(pairs.Where(x => x.Display)));
 
             // V by hand with ih 0.5, iwh 0.2, iar 0.3: f1m1 0.63, f2m1 0.63, f1m2 1.0, f2m2 0.94;
             // f2m2 and f1m1 share a parent with f1m2, so the set of two is f1m2 and f2m1.
@@ -67,8 +75,36 @@
                 BreedingPair.GetChildrenComponentVwh(pair, 0.2, whmax);
                 BreedingPair.GetChildrenComponentVar(pair, 0.3, armax);
             }
-            Assert.Equal(0.94, pairs.Single(x => x.Female.Name == "f2" && x.Male.Name == "m2").V, 6);
+            Assert.Equal(0.94, Pair(pairs, "f2", "m2").V, 6);
             logic.SelectBestBreedingPairsVindex(pairs, 2);
+            Assert.Equal(new[] { "f2m1", "f1m2" }, Names(pairs.Where(x => x.IsBold)));
+        }
+
+        // V by hand for other weights, with heterozygosity over hmax 0.5 and allele count over
+        // armax 5; every row sums to one, so f1m2 alone reaches 1.0 and the set of two stays f1m2
+        // and f2m1. Weights giving f1m2 and f2m2 the same V are left out, as the set would then
+        // rest on which of the two is taken first.
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 0.6, 0.8)]
+        [InlineData(0.2, 0.2, 0.6, 0.66, 0.88)]
+        [InlineData(0.3, 0.3, 0.4, 0.69, 0.92)]
+        public void VindexFollowsTheComponentWeights(double ih, double iwh, double iar, double f1m1, double f2m2)
+        {
+            var pairs = ReadPairs().GetAllBreedingPairs();
+            var hmax = BreedingPair.GetMaxHeterozygotyProbability(pairs);
+            var whmax = BreedingPair.GetMaxWeakHeterozygotyProbability(pairs);
+            var armax = BreedingPair.GetMaxAlleleCount(pairs);
+            foreach (var pair in pairs)
+            {
+                BreedingPair.GetChildrenComponentVh(pair, ih, hmax);
+                BreedingPair.GetChildrenComponentVwh(pair, iwh, whmax);
+                BreedingPair.GetChildrenComponentVar(pair, iar, armax);
+            }
+            Assert.Equal(f1m1, Pair(pairs, "f1", "m1").V, 6);
+            Assert.Equal(f1m1, Pair(pairs, "f2", "m1").V, 6);
+            Assert.Equal(1.0, Pair(pairs, "f1", "m2").V, 6);
+            Assert.Equal(f2m2, Pair(pairs, "f2", "m2").V, 6);
+            new BreedingLogic().SelectBestBreedingPairsVindex(pairs, 2);
             Assert.Equal(new[] { "f2m1", "f1m2" }, Names(pairs.Where(x => x.IsBold)));
         }
     }
